Colony states several of its own facts more than once. The number of resource categories is a bare 5 on each array and is repeated in a comment, the starting yields are positional literals, the test for a structure's kind is written out twice, and the population formula is tangled with the optional colony adjustment, so the constructor passes null and explains why. Tidy this so each fact has one home and the formula reads plainly. Public members, starting values, population maximums, lookup results and the state hash, including its order, must all stay exactly as they are.

The resource constants at the top of Colony run from 0 to 4, and every array indexed by them has to be five long. Nothing ties those two facts together. Resources, Flat and ImprovementUpkeep each say new double[5], PerPopulation implies the length through a five-element literal, and the hashing method has a comment that counts four arrays of five values each. Anyone who touches the categories has to find all of these by eye, and the comment would go stale without a sound.

PerPopulation is the weakest of the four. Its initial value is [10, 0, 0, 10, 0], and a reader has to count positions to learn that the tens belong to Credits and Construction. The doc comment says so in words, so the same fact exists as a positional literal and as prose. I would rather the code say it through the constants that already exist for this purpose.

I add a private ResourceCount next to the constants and use it for all four arrays. I keep it private because the callers I know of work with the indices or with the arrays themselves, and a new public name would be a promise nobody has asked for. An enum for the categories would be the more ambitious route, but callers index these arrays with plain integers, as in Resources[3] and ImprovementUpkeep[2], so that would only push casts outwards for no gain here.

The starting yield becomes a named StartingYield of 10, assigned in the constructor to PerPopulation[Credits] and PerPopulation[Construction]. An array initializer cannot name its indices in C#, so the constructor is the natural place, and it already sets Resources[Population] to 1 in the same manner. The array is freshly zeroed by then, so a new colony still ends up with 10, 0, 0, 10, 0. The save reader copies its own values into PerPopulation once it has a colony, and that copy still lands on an array of the same length.

The population maximum has a different kind of awkwardness. MaximumPopulation computes what the planet supports and then, through a conditional on a nullable colony, adds that colony's flat adjustment. The constructor wants only the first half, so it passes null and carries a comment explaining the null and noting that Flat is all zeros anyway. When a caller inside the class has to justify its argument like that, two questions are sharing one method.

I separate them. PlanetMaximum takes a species and a planet and holds only the formula, while MaximumPopulation keeps its exact signature and adds the adjustment when there is a colony. The constructor then asks PlanetMaximum directly. The nullable parameter has to stay: the colony ship logic passes null to judge a planet nobody has settled yet, and the game's own recalculation passes the live colony. Both calls compile as before and get the same numbers.

While the formula is being moved I also fix a misleading name. The present local called habitability is the result of Habitability plus one, so within one method the same word means two different scales, 0 to 2 and 1 to 3. The comment beside it tries to bridge that. I call the local notches, which is the word the summary already uses, and let the comment state the range and the worked example in those terms.

To check the arithmetic, take a planet with Rating 4, Type 2 and Moons 1, and a species for which Habitability returns 1. Today the local is 2, the sum is (4 + 4) * 2 + 1 * 2, and the result with a null colony is 18. Under the new lines notches is 2, PlanetMaximum gives the same 18, and the missing colony contributes 0. With a colony whose Flat[Population] is 3, X87.ToInt should give 3 for a whole value, and both forms return 21. The conversion is still applied to the flat value alone before the integer addition, which matters for fractions: folding it into the sum first could change how they round.

The kind lookup is plain repetition. FirstOfKind and Census each spell out s.Tech.Kind == kind against Structures. I put that predicate in a private OfKind that yields matches in list order, and the two public methods say only what they do with the matches. FirstOrDefault over a lazy Where stops at the first hit just as the predicate overload does, so FirstOfKind still returns the earliest match, or null when there is none. DefensePercent goes through FirstOfKind already and needs no attention.

A small example covers both. If a colony lists a structure of kind 5 with Count 2, then one of kind 7, then another of kind 5 with Count 3, FirstOfKind(5) gives the first entry and Census(5) gives 5, before and after. For a kind that is absent the sequence is empty, so the first method returns null and the second sums to 0, which is also what happens now.

The hash needs the most care, because its order is part of its meaning; the comment at the top of that method says reordering changes every hash. At present the loop walks Resources, PerPopulation, Flat and ImprovementUpkeep joined by a chain of Concat calls. I move that list to a private ResourceTables property beside the array declarations, in that same sequence, and flatten it with SelectMany. The values arrive one by one in the identical order, twenty of them, through the same hash.Add(value) call. The property's summary warns that the order is significant, since that is now where someone could break it.

I considered giving each array its own small loop, or a helper that adds one array to the hash, but either leaves the sequence spread over several statements. Keeping the list next to the declarations means a person adding a fifth table sees straight away that the hash has to be considered. ResourceTables builds a small outer array on each call, which is on a par with the chained iterators it replaces, and I see no reason to store it.

Tests should pin the results and not the new private names. A fresh colony should have PerPopulation equal to 10, 0, 0, 10, 0, one population, and a MaxPopulation equal to MaximumPopulation called with null. The 18 and 21 cases above fix the formula and the adjustment, and a mixed list of structures fixes both lookups. For the hash, the useful check is a colony with a distinct value in every slot of all four arrays, compared with a value recorded from the present code, because a swapped pair of tables full of zeros would go unnoticed.

@@ -12,19 +12,32 @@
     public const int Construction = 3;
     public const int Population = 4;
 
+    /// <summary>How many resource categories there are, and so the length of every array
+    /// indexed by them.</summary>
+    private const int ResourceCount = 5;
+
+    /// <summary>What one population yields in a new colony, in the categories it yields at all.</summary>
+    private const double StartingYield = 10;
+
     /// <summary>Maximum improvements per colony.</summary>
     public const int ImprovementSlots = 50;
 
-    public double[] Resources { get; } = new double[5];
+    public double[] Resources { get; } = new double[ResourceCount];
 
     /// <summary>
-    /// Indexed by the resource constants: 10 each for Credits and Construction, zero elsewhere.
+    /// Indexed by the resource constants; the constructor sets the starting yields.
     /// </summary>
-    public double[] PerPopulation { get; } = [10, 0, 0, 10, 0];
+    public double[] PerPopulation { get; } = new double[ResourceCount];
 
-    public double[] Flat { get; } = new double[5];
+    public double[] Flat { get; } = new double[ResourceCount];
 
-    public double[] ImprovementUpkeep { get; } = new double[5];
+    public double[] ImprovementUpkeep { get; } = new double[ResourceCount];
+
+    /// <summary>
+    /// Every array indexed by the resource constants. The state hash reads them in this order,
+    /// so reordering them changes every hash.
+    /// </summary>
+    private double[][] ResourceTables => [Resources, PerPopulation, Flat, ImprovementUpkeep];
 
     public List<Structure> Structures { get; } = [];
 
@@ -38,8 +51,11 @@
         Star = star;
         // A new colony always starts with one population.
         Resources[Population] = 1;
-        // Null because the colony is still being built. Flat is all zeros here anyway.
-        MaxPopulation = MaximumPopulation(owner, planet, null);
+        // Only these two categories start with a yield; the others stay at zero.
+        PerPopulation[Credits] = StartingYield;
+        PerPopulation[Construction] = StartingYield;
+        // Flat is all zeros here, so the planet alone sets the first maximum.
+        MaxPopulation = PlanetMaximum(owner.Species, planet);
     }
 
     public Player Owner { get; }
@@ -68,16 +84,22 @@
 
     public bool Destroyed { get; internal set; }
 
+    /// <summary>What the planet supports for the player's species, plus the colony's flat
+    /// population adjustment, which applies only once the colony exists.</summary>
+    public static int MaximumPopulation(Player player, Planet planet, Colony? colony)
+        => PlanetMaximum(player.Species, planet) + (colony?.FlatPopulation ?? 0);
+
+    /// <summary>The flat population adjustment as whole population.</summary>
+    private int FlatPopulation => X87.ToInt(Flat[Population]);
+
     /// <summary>Planet rating plus two per notch of habitability, times the planet type,
-    /// plus the moons times habitability, plus the colony's flat population adjustment,
-    /// which applies only once the colony exists.</summary>
-    public static int MaximumPopulation(Player player, Planet planet, Colony? colony)
+    /// plus the moons times the notches.</summary>
+    private static int PlanetMaximum(Species species, Planet planet)
     {
-        // The +1 makes the multiplier 1 to 3. For example, Rating 4, Type 2, Moons 1, habitability
-        // 2 gives (4 + 4) * 2 + 1 * 2 = 18.
-        int habitability = Habitability(player.Species, planet) + 1;
-        int max = ((planet.Rating + 2 * habitability) * planet.Type) + (planet.Moons * habitability);
-        return colony is null ? max : max + X87.ToInt(colony.Flat[Population]);
+        // Habitability is 0 to 2, so there are 1 to 3 notches. For example, Rating 4, Type 2,
+        // Moons 1 and 2 notches give (4 + 4) * 2 + 1 * 2 = 18.
+        int notches = Habitability(species, planet) + 1;
+        return ((planet.Rating + 2 * notches) * planet.Type) + (planet.Moons * notches);
     }
 
     /// <summary>Atmosphere breathed plus temperature tolerated, zero to two.</summary>
@@ -97,11 +119,14 @@
     /// <summary>
     /// First match in list order, or null when the colony has no structure of that kind.
     /// </summary>
-    public Structure? FirstOfKind(int kind)
-        => Structures.FirstOrDefault(s => s.Tech.Kind == kind);
+    public Structure? FirstOfKind(int kind) => OfKind(kind).FirstOrDefault();
 
     /// <summary>How many units of a kind of structure the colony holds.</summary>
-    public int Census(int kind) => Structures.Where(s => s.Tech.Kind == kind).Sum(s => s.Count);
+    public int Census(int kind) => OfKind(kind).Sum(s => s.Count);
+
+    /// <summary>The colony's structures of one kind, in list order.</summary>
+    private IEnumerable<Structure> OfKind(int kind)
+        => Structures.Where(s => s.Tech.Kind == kind);
 
     /// <summary>How far built the first structure of a kind is, or 0 with none.</summary>
     public double DefensePercent(int kind) => FirstOfKind(kind)?.Percent ?? 0;
@@ -114,9 +139,8 @@
         // The hash depends on this order; reordering these calls changes every hash.
         hash.Add(Star).Add(PlanetSlot).Add(MaxPopulation).Add(Growth).Add(Funding)
             .Add(ConstructionPoints).Add(Plan).Add(StructureUpkeep);
-        // Four arrays of five values each, in resource-index order.
-        foreach (double value in Resources.Concat(PerPopulation).Concat(Flat)
-                     .Concat(ImprovementUpkeep))
+        // One table after another, each in resource-index order.
+        foreach (double value in ResourceTables.SelectMany(table => table))
         {
             hash.Add(value);
         }
